The server-info reply carries the name of every broken channel, however many there are. When a large server loses most of its cameras at once, that makes a very long list for something meant to be read in a messenger chat. Whoever creates the handler should be able to set an upper limit on how many broken channel names a reply contains. The broken and total counts must still cover all enabled channels, so the size of the outage stays clear. A negative limit should be rejected on construction. Without a limit, replies must stay as they are today.

The handler collects the name of each broken channel in `brokenChannelNames` and uses that one list twice in the response. `BrokenChannelsCount` takes its `Count`, and `BrokenChannelsName` takes the list itself. Nothing between the loop and the response bounds the list, so its length is always the number of broken channels. With a few failures that is what a reader wants. When a switch or a recorder fails and most cameras go with it, the reply turns into a long roll of names, although the count already tells the main story.

The need is therefore an option that bounds the names without touching the numbers. Those two values answer different questions: the count says how bad the outage is, and the names give the reader somewhere to start looking. Only the second one becomes less useful as it grows, so only the second one should be cut.

The tempting short way is to stop adding names in the loop once the limit is reached. That would be wrong here, because `BrokenChannelsCount` is read from the same list. The reply would then understate the outage exactly when it is largest. I keep the full list as it is, leave the count reading from it, and derive a second list, `reportedChannelNames`, only for `BrokenChannelsName`.

The limit belongs in the constructor, next to the other things the handler is given, because it is a property of how replies are built and not of a single request. I make it a trailing `int?` parameter, `maxBrokenChannelNames`, that defaults to null. `MessengerRequestRouter` creates the handler with `new ServerInfoRequestHandler( _singleServerConfigReader, ...`, and that call keeps compiling because the new parameter is last and optional. It also keeps sending every name until someone decides on a limit and passes it there. I prefer null to a built-in number, because any number I chose would silently shorten replies that are complete today.

Take a server with four broken channels named Gate, Yard, Lobby and Roof, found in that order. Under the present lines the reply has `BrokenChannelsCount` 4 and all four names, and there is no way to ask for anything else. With a limit of 2, the new lines give `BrokenChannelsCount` 4 and the names Gate and Yard. With no limit, the reply has the count 4 and the same four names as now.

The boundaries need care. A limit equal to the number of broken channels cuts nothing, so with four broken channels a limit of 4 returns all four names, and so does a limit of 10. A limit of 0 is legitimate: it means that only the counts are wanted, and `Take( 0 )` produces an empty list, not null, so the field is still filled with a list. A negative limit has no meaning. `Take` would quietly treat it as zero, which hides a configuration mistake, so the constructor throws `ArgumentOutOfRangeException` instead. The comparison `maxBrokenChannelNames < 0` is false for null, so leaving the limit out never triggers the exception.

Which names survive the cut should be easy to explain. I keep the first ones in the order in which the loop added them. Sorting them alphabetically would be another choice, but it would make a limited reply ordered differently from an unlimited one, and nothing in the need asks for that.

I also considered a closing entry such as "and 2 more" in the list. `BrokenChannelsName` holds channel names, and whatever receives the reply probably treats each entry as one. A sentence among the names would be mistaken for a camera. The receiver can already work out the remainder by comparing `BrokenChannelsCount` with the number of names, so the response needs no new field and its shape does not change. Whether the bot side shows that difference to the user still has to be checked before a limit is switched on.

The selection goes into a small private method, `GetReportedChannelNames`, placed before `GetCamerasStatistic`. It returns the same `List<string>` type that `BrokenChannelsName` receives now, so the assignment stays valid. `Take` and `ToList` come from `System.Linq`. The comment at the top of the file says that broken channels are listed by name and sent, which would no longer hold in every case, so it has to mention the limit and the fact that the counts are not cut.

A test should pin down the separation of count and names first: four broken channels with a limit of 2 must give a count of 4 and exactly the first two names. Further cases should cover no limit, a limit equal to the number of broken channels, a limit of 0 with an empty list and a full count, and a limit of -1 that throws on construction. `TotalChannelsCount` should be asserted in the limited case as well, because it comes from `enabledChannels.Count` and must not react to the limit.

@@ -1,9 +1,10 @@
 /*
  * Builds and sends a server-info reply for a messenger request. It reads this server's channels
  * from the config, keeps the enabled ones and computes a camera statistic for each. Channels whose
- * status is neither Ok nor ConnectionPending are counted as broken and listed by name. The counts
- * and names are sent with the server details, server id and request id over the bot connection
- * given at construction.
+ * status is neither Ok nor ConnectionPending are counted as broken and listed by name. An optional
+ * limit given at construction caps how many of these names go into the reply; the counts always
+ * cover every enabled channel. The counts and names are sent with the server details, server id
+ * and request id over the bot connection given at construction.
  */
 using Gardalor.ClientServer;
 using Gardalor.Config;
@@ -22,11 +23,27 @@
 	private readonly ServerInfoProvider _serverInfoGetter;
 	private readonly IVideoServerProvider _videoServerProvider;
 
+	// Null means that the reply names every broken channel.
+	private readonly int? _maxBrokenChannelNames;
+
+	/// <summary>
+	/// The optional maxBrokenChannelNames limits how many broken channel names one reply contains.
+	/// Zero sends the counts without any names; leaving it out sends every name.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
 	internal ServerInfoRequestHandler( ISingleServerConfigReader singleServerConfigReader,
 									   ServerInfoProvider serverInfoGetter,
 									   IRtChannelsProvider rtChannelsProvider,
 									   IMessengerBotConnector botServiceConnection,
-									   IVideoServerProvider videoServerProvider ) {
+									   IVideoServerProvider videoServerProvider,
+									   int? maxBrokenChannelNames = null ) {
+		if( maxBrokenChannelNames < 0 ) {
+			throw new ArgumentOutOfRangeException( nameof( maxBrokenChannelNames ),
+												   maxBrokenChannelNames,
+												   "The limit must be zero or greater." );
+		}
+
+		_maxBrokenChannelNames = maxBrokenChannelNames;
 		_singleServerConfigReader = singleServerConfigReader;
 		_rtChannelsProvider = rtChannelsProvider;
 		_botServiceConnection = botServiceConnection;
@@ -66,6 +83,11 @@
 			brokenChannelNames.Add( statistic.Name );
 		}
 
+		// Only the names are limited. The count below is taken from the full list, so the reply
+		// still shows how many channels are broken; for example, 4 broken channels with a limit of
+		// 2 give BrokenChannelsCount 4 and two names.
+		var reportedChannelNames = GetReportedChannelNames( brokenChannelNames );
+
 		var response = new ServerInfoResponse {
 												  ChannelsInfo =
 													  new ChannelsInfo {
@@ -74,7 +96,7 @@
 																		   TotalChannelsCount =
 																			   enabledChannels.Count,
 																		   BrokenChannelsName =
-																			   brokenChannelNames
+																			   reportedChannelNames
 																	   },
 												  ServerInfo = serverInfo,
 												  ServerId = serverId,
@@ -82,6 +104,20 @@
 											  };
 
 		await _botServiceConnection.SendServerInfoAsync( response );
+	}
+
+	/// <summary>
+	/// Picks the broken channel names that go into the reply. When there are more names than the
+	/// limit allows, the first ones are kept in their present order.
+	/// </summary>
+	private System.Collections.Generic.List<string> GetReportedChannelNames( System.Collections.Generic.List<string> brokenChannelNames ) {
+		if( !_maxBrokenChannelNames.HasValue ||
+			brokenChannelNames.Count <= _maxBrokenChannelNames.Value ) {
+			return brokenChannelNames;
+		}
+
+		return brokenChannelNames.Take( _maxBrokenChannelNames.Value )
+								 .ToList();
 	}
 
 	private System.Collections.Generic.List<CameraStatistic> GetCamerasStatistic( System.Collections.Generic.IEnumerable<SecChannel> channels ) {
